Focus forwarding gets stuck on the source element in several ordinary situations. If From already holds keyboard focus when the binding is set up, or when either end is replaced, nothing moves until focus leaves From and returns. The same happens if the target is disabled, or not focusable, when From gains focus and only becomes usable later: the keyboard stays on From.

Focus should reach the target as soon as From has it and the target can accept it, whichever comes last. This includes the moment the binding is created, so callers may see focus move straight away. Replaced or disposed targets must stop having any effect.

FocusMove is a set of conditions followed by Keyboard.Focus: From visible and focusable, To visible and focusable, and From being the focused element. It only does its job if something calls it when the last of those conditions becomes true. At present the callers are From gaining focus and a visibility change on either element. Any other way of completing the conditions goes unnoticed, and focus stays on From.

The first gap is assignment. OnFromChanged attaches its handlers and sets Focusable, and OnToChanged does the same with a single handler, but neither looks at the current state. GotKeyboardFocus is raised on a change of focus, so an element that already has focus when it becomes From will not raise it for us. The same goes for a To that is supplied, or swapped, while From is already focused and both elements are already visible.

The second gap is the target's other states. FocusMove tests To's Focusable, yet nothing listens for that property changing. It does not test IsEnabled at all, although WPF does not give keyboard focus to a disabled element. So the call to Keyboard.Focus is simply refused, and when the element is enabled later there is no second attempt.

Take From focused, with To visible and focusable but IsEnabled false. Today From_GotKeyboardFocus runs FocusMove, every check passes, Keyboard.Focus(To) has no effect, and setting IsEnabled to true afterwards calls nothing, so Keyboard.FocusedElement is still From. With the new lines the first pass returns at the enabled check, the later change to true raises IsEnabledChanged, FocusMove runs again, all the conditions hold and focus lands on To.

For the assignment case, take From focused and visible and call FocusBinding with a visible, enabled target. The initializer sets From first, and at that point To is null, so the extra check in OnFromChanged stops at To's visibility. Setting To then runs FocusMove with both ends in place and focus moves before the method returns. Today the same call leaves focus on From. I make the check in both callbacks because either property can be the last one set.

I could put the check only in FocusBinding, after building the object, but that would miss anyone who creates a KeyboardFocusBinding directly or replaces one end later. The change callbacks already own the handover between old and new elements, so they are the natural place. Deferring the move through the dispatcher is another option, but the existing triggers all act synchronously, and a delayed call would open a window in which the state changes again.

On From I leave the set of watched events alone. A disabled or unfocusable element does not keep keyboard focus in WPF, so From turning enabled or focusable is not the last condition to fall into place; it has to gain focus afterwards, and GotKeyboardFocus covers that. To is different, because all of its states can change while focus sits somewhere else. That is why only To gets handlers for IsEnabledChanged and FocusableChanged.

The new handlers need the same care as the visibility one: they have to come off the old element in the e.OldValue branch, otherwise a replaced target that gets enabled could still push focus to its successor. Dispose clears both properties, so it goes through that branch as well. The immediate check sits inside the branch for a non-null new value, so clearing a property never tries to move anything. I also set Focusable on To before attaching the handlers, so that our own assignment does not trigger FocusMove halfway through the setup; one explicit call at the end is easier to follow.

Some callers bind the same element to two different targets. That keeps working: FocusMove compares Keyboard.FocusedElement with From, so once one binding has moved focus the other finds the comparison false and returns. If both targets are ready while From is focused, the binding set up first wins. Callers that create bindings while building a control will probably notice nothing, since the control is unlikely to hold focus that early. The early move is still worth stating in the summary of FocusBinding, and the opening comment, which lists the triggers, needs to match.

Tests need an STA thread and a shown, active window. They should pin down a target enabled after From is focused, one made focusable after From is focused, and a binding created while From already has focus, each ending with focus on To. A counterpart should dispose the binding, enable the former target and confirm that focus stays on From. Another should replace To with a disabled element, toggle the old target's IsEnabled and confirm that nothing moves until the new one is enabled.

@@ -1,10 +1,11 @@
 /*
  * Forwards keyboard focus between two WPF elements. Setting From or To runs a change callback that
- * moves event handlers from the old element to the new one and sets Focusable on it. Every event
- * that fires (From gaining focus, or either element changing visibility) calls FocusMove, which
- * checks all of its conditions again before focusing To. Dispose clears both properties, so the
- * same callbacks detach the handlers. KeyboardExtension builds a binding with both ends set at
- * once.
+ * moves event handlers from the old element to the new one, sets Focusable on it and calls
+ * FocusMove, because From may already hold the focus at that time. Every event that fires (From
+ * gaining focus, either element changing visibility, or To changing its enabled or focusable
+ * state) calls FocusMove as well, which checks all of its conditions again before focusing To.
+ * Dispose clears both properties, so the same callbacks detach the handlers. KeyboardExtension
+ * builds a binding with both ends set at once.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,9 @@
                 ((UIElement)e.NewValue).IsVisibleChanged += this.From_IsVisibleChanged;
                 ((UIElement)e.NewValue).GotKeyboardFocus += this.From_GotKeyboardFocus;
                 ((UIElement)e.NewValue).Focusable = true;
+                // The new element may already hold the focus, and GotKeyboardFocus is not raised
+                // for that, so the conditions are checked once here.
+                this.FocusMove();
             }
         }
         #endregion
@@ -84,13 +88,22 @@
             if (e.OldValue is UIElement)
             {
                 ((UIElement)e.OldValue).IsVisibleChanged -= this.To_IsVisibleChanged;
+                ((UIElement)e.OldValue).IsEnabledChanged -= this.To_IsEnabledChanged;
+                ((UIElement)e.OldValue).FocusableChanged -= this.To_FocusableChanged;
             }
-            // To only needs its visibility watched, because To becoming visible while From still
-            // holds focus is when the move must happen.
+            // To must be visible, enabled and focusable to take the focus. Any of the three can
+            // become true last while From still holds focus, and that is when the move must
+            // happen, so all of them are watched.
             if (e.NewValue is UIElement)
             {
+                // Focusable is set before the handlers are attached, so this assignment does not
+                // trigger a move halfway through the setup.
+                ((UIElement)e.NewValue).Focusable = true;
                 ((UIElement)e.NewValue).IsVisibleChanged += this.To_IsVisibleChanged;
-                ((UIElement)e.NewValue).Focusable = true;
+                ((UIElement)e.NewValue).IsEnabledChanged += this.To_IsEnabledChanged;
+                ((UIElement)e.NewValue).FocusableChanged += this.To_FocusableChanged;
+                // From may already hold the focus, and then no event would follow.
+                this.FocusMove();
             }
         }
         #endregion
@@ -106,6 +119,8 @@
             if (this.From?.Focusable != true) return;
             if (this.To?.IsVisible != true) return;
             if (this.To?.Focusable != true) return;
+            // WPF refuses to focus a disabled element; To_IsEnabledChanged tries again later.
+            if (this.To?.IsEnabled != true) return;
             // This is a reference comparison, so focus on a child of From does not count.
             if (Keyboard.FocusedElement != this.From) return;
             Keyboard.Focus(this.To);
@@ -121,6 +136,16 @@
             this.FocusMove();
         }
 
+        void To_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.FocusMove();
+        }
+
+        void To_FocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.FocusMove();
+        }
+
         void To_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.FocusMove();
@@ -131,7 +156,8 @@
     {
         /// <summary>
         /// The returned binding keeps its handlers on both elements until Dispose is called or its
-        /// properties change.
+        /// properties change. If _from already has keyboard focus and _to can take it, the focus
+        /// moves before this method returns.
         /// </summary>
         public static KeyboardFocusBinding FocusBinding(this UIElement _from, UIElement _to)
         {
